Status codes from a device can only be turned into display text today, so the rest of the app cannot tell a healthy device from a faulty one, or what kind of fault it has, without comparing strings like "OK". The table already falls into clear groups: no fault, output saturation, sensor conditions, hardware errors and transmitter errors. Callers should be able to get that group for a status byte, or for the hex string the Bluetooth replies carry. Unknown or unparsable codes should be reported as unknown. The existing texts must stay exactly as they are.

The mapping class has a single job: take a status code and produce the text that goes on screen. The byte overload looks the code up in a lazily built dictionary and falls back to "Unknown DeviceStatus" followed by the decimal value. The string overload parses a hex string with Convert.ToByte(deviceStatus, 16) and turns any exception into "Unknown Error". Both outputs are plain strings, and the NFC reply parsing and the Bluetooth protocol store exactly those strings as their DeviceStatus.

That leaves no way to act on a status other than by its wording. A caller that wants to show a warning, or treat a transmitter error differently from a sensor condition, has to compare against "OK" or against individual texts. Texts are not a reliable key here. The comment in InitializeMappings already says that 0x21-0x2b and 0x41-0x4b carry the same texts, and that some texts appear under two codes. The text throws away exactly the information a caller would need.

The table itself already sorts the codes into groups. The section comments mark common status messages, hardware errors 0xa2-0xa7 and transmitter errors, and the codes sit in tidy ranges. 0x00 means OK. 0x01 means the analog output is saturated. The two sensor blocks run 0x21-0x2b and 0x41-0x4b. Hardware runs 0xa2-0xa7, and transmitter errors run 0xe2-0xef. So what is missing is a way to expose that grouping, not new knowledge about the device.

I will add a public enum, DeviceStatusCategory, with the values Ok, Output, Sensor, Hardware, Transmitter and Unknown. I will also add two GetCategory overloads that mirror the two MapToString overloads. I put the enum next to DeviceStatusData in the same namespace, so callers that already use MineTra.Data need nothing new. Each value gets a short doc comment naming its code range, which ties the enum to the table.

I also considered turning the table into a dictionary of text and category pairs, so each entry carries its own group. That would touch every entry and make the table harder to read. It would also change the type of m_Mappings, which MapToString depends on. Classifying by range keeps the table exactly as it is and keeps MapToString untouched. The cost is that the ranges live in two places. I reduce that by stating the ranges in the section comments and in the InitializeMappings comment, so anyone adding a code sees that GetCategory follows those ranges.

One detail matters in GetCategory(Byte). The ranges are wider than the set of known codes. 0xe2-0xef contains 0xe6, 0xe7, 0xe8, 0xea and 0xeb, none of which are in the table. If I classified purely by range, 0xe6 would come back as Transmitter while MapToString still says "Unknown DeviceStatus 230". To keep the two views consistent, GetCategory first calls InitializeMappings and checks ContainsKey. Any code missing from the table is Unknown before the range tests run. Only codes that MapToString can name receive a real category.

The string overload has to behave like MapToString(String) in every case, or a caller using both would see contradictions. It uses the same Convert.ToByte(deviceStatus, 16) inside a try block and returns Unknown from the catch, just as MapToString returns "Unknown Error". That covers text that is not hex and values above FF. A null string needs care. Convert.ToByte returns 0 for null, so MapToString(null) already yields "OK". GetCategory(null) therefore yields Ok, and I say so in its doc comment rather than hiding it.

Two examples show the behaviour. The string "a2" currently maps to "Loop Voltage too Low" and nothing more. After the change the text is unchanged, and GetCategory("a2") parses to 0xA2, finds it in the table and falls in 0xa2-0xa7, giving Hardware. The byte 0x30 currently maps to "Unknown DeviceStatus 48". It still does, and GetCategory(0x30) fails the ContainsKey check and returns Unknown. Likewise 0x47 stays "Sensor open" and now also reports Sensor, and "zz" stays "Unknown Error" and reports Unknown.

Several comments become inaccurate and must be fixed. The file header describes only text mapping and should mention the category lookup. The doc comment on m_Mappings says it is null until the first MapToString call, but GetCategory now calls InitializeMappings too, so it has to name both. The section comments inside the table get their ranges and category named. The hardware one also loses its stray leading quote, since I am rewriting it anyway. The first "Common status messages" comment now names the Ok, Output and Sensor codes it covers, and the second names the 0x41-0x4b sensor block.

Both "Common status messages" comment lines are identical, so each replacement has to be anchored on the entry that follows it to stay unambiguous. That is the 0x00 entry for the first one and the 0x41 entry for the second.

Nothing existing changes for callers. MapToString keeps its signatures, texts and fallbacks, and DeviceStatusData is untouched. The NFC reply parsing and the Bluetooth protocol keep getting the same strings. The lazy initialization stays as it is; GetCategory just becomes a second entry point to it. Callers that hold only the hex string, such as the Bluetooth path, can probably use the string overload directly. The NFC path stores the already mapped text, so using categories there would need a change outside this class, which is out of scope.

Tests should pin down one code from each group, for example 0x00, 0x01, 0x2b, 0x41, 0xa7 and 0xef, checking the expected category for each. They should also cover the range boundaries that must not classify: 0x20, 0x2c, 0x4c, 0xa1 and 0xa8 should all be Unknown. The gaps inside the transmitter range matter too, since 0xe6 must be Unknown while 0xe5 is Transmitter. For strings, "A2" and "a2" must both give Hardware, "100" and "zz" must give Unknown, and null must give Ok, matching what MapToString returns for the same inputs.

A further useful test walks every byte from 0 to 255. It checks that GetCategory returns Unknown exactly when MapToString returns the "Unknown DeviceStatus" form. That keeps the range logic and the table in lockstep, so a code added to the table without fitting a range, or a range extended without a table entry, fails immediately.

@@ -1,8 +1,9 @@
 /*
  * Turns device status codes into display text: a byte is looked up in a table built on first use,
- * and a hex string is first parsed to a byte. DeviceStatusData is a separate plain holder for loop
- * voltage, device temperature and hour count. NfcResponse.Parse uses the byte overload for the
- * status byte of each reply.
+ * and a hex string is first parsed to a byte. GetCategory gives the group a code belongs to
+ * (no fault, output, sensor, hardware or transmitter), so callers can act on a status without
+ * comparing texts. DeviceStatusData is a separate plain holder for loop voltage, device temperature
+ * and hour count. NfcResponse.Parse uses the byte overload for the status byte of each reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,35 @@
 		public long HourCount { get; set; }
 	}
 
+	/// <summary>
+	/// Group a device status code belongs to, following the ranges of the status table.
+	/// </summary>
+	public enum DeviceStatusCategory
+	{
+		/// <summary>Code 0x00, no fault.</summary>
+		Ok,
+
+		/// <summary>Code 0x01, the analog output is saturated.</summary>
+		Output,
+
+		/// <summary>Sensor conditions, codes 0x21-0x2b and 0x41-0x4b.</summary>
+		Sensor,
+
+		/// <summary>Hardware errors, codes 0xa2-0xa7.</summary>
+		Hardware,
+
+		/// <summary>Transmitter errors, codes 0xe2-0xef.</summary>
+		Transmitter,
+
+		/// <summary>A code that is not in the table, or a string that does not parse.</summary>
+		Unknown
+	}
+
 	public static class DeviceStatusMapping
 	{
 		/// <summary>
-		/// Null until the first MapToString call; InitializeMappings fills it once and later calls
-		/// reuse it.
+		/// Null until the first MapToString or GetCategory call; InitializeMappings fills it once and
+		/// later calls reuse it.
 		/// </summary>
 		private static Dictionary<Byte, String> m_Mappings;
 
@@ -59,16 +84,64 @@
             }            
         }
 
+		/// <summary>
+		/// Gives the group of a status code, so callers can tell a fault from "OK" without comparing
+		/// display texts. Only codes in the table are classified; any other code, for example 0x30 or
+		/// 0xe6, gives Unknown, just as MapToString gives "Unknown DeviceStatus" for it.
+		/// </summary>
+		public static DeviceStatusCategory GetCategory(Byte deviceStatus)
+		{
+			InitializeMappings();
+
+			if (!m_Mappings.ContainsKey(deviceStatus))
+				return DeviceStatusCategory.Unknown;
+
+			if (deviceStatus == 0x00)
+				return DeviceStatusCategory.Ok;
+
+			if (deviceStatus == 0x01)
+				return DeviceStatusCategory.Output;
+
+			if ((deviceStatus >= 0x21 && deviceStatus <= 0x2b) || (deviceStatus >= 0x41 && deviceStatus <= 0x4b))
+				return DeviceStatusCategory.Sensor;
+
+			if (deviceStatus >= 0xa2 && deviceStatus <= 0xa7)
+				return DeviceStatusCategory.Hardware;
+
+			if (deviceStatus >= 0xe2 && deviceStatus <= 0xef)
+				return DeviceStatusCategory.Transmitter;
+
+			return DeviceStatusCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Parses the hex string the same way as MapToString(String): text that does not parse, or
+		/// exceeds FF, gives Unknown, while a null string converts to 0 and so gives Ok.
+		/// </summary>
+		public static DeviceStatusCategory GetCategory(String deviceStatus)
+		{
+			try
+			{
+				return GetCategory(Convert.ToByte(deviceStatus, 16));
+			}
+			catch
+			{
+				return DeviceStatusCategory.Unknown;
+			}
+		}
+
 		private static void InitializeMappings()
 		{
 			if (m_Mappings != null)
 				return;
 
 			// Codes 0x21-0x2b and 0x41-0x4b carry the same texts, and some texts appear under two
-			// codes, so the text alone does not identify the code.
+			// codes, so the text alone does not identify the code. GetCategory classifies a code by the
+			// range it lies in, which the sections below follow, so a new code must be placed in the
+			// range of its group.
 			m_Mappings = new Dictionary<byte, string>
 				 {
-					 // Common status messages
+					 // Common status messages: Ok (0x00), Output (0x01) and Sensor (0x21-0x2b)
 					 { 0x00, "OK" },
 					 { 0x01, "Analog output saturated" },
 					 { 0x21, "Sensor Low Isolation" },
@@ -83,7 +156,7 @@
 					 { 0x2a, "Sensor Invalid" },
 					 { 0x2b, "Lin table invalid" },
 
-					 // Common status messages
+					 // Common status messages: Sensor (0x41-0x4b)
 					 { 0x41, "Sensor Low Isolation" },
 					 { 0x42, "RTD lead resistance out of range" },
 					 { 0x43, "T/C loop resistance out of range" },
@@ -96,7 +169,7 @@
 					 { 0x4a, "Sensor Invalid" },
 					 { 0x4b, "Lin table invalid" },
 
-					 // "Hardware errors 0xa2-0xa7
+					 // Hardware errors 0xa2-0xa7 (DeviceStatusCategory.Hardware)
 					 { 0xa2, "Loop Voltage too Low" },
 					 { 0xa3, "Loop Voltage too High" },
 					 { 0xa4, "Dac out of range" },
@@ -104,7 +177,7 @@
 					 { 0xa6, "Loop resistance out of range" },
 					 { 0xa7, "Dac acknowledge error" },
 
-					 // Transmitter Errors
+					 // Transmitter errors 0xe2-0xef (DeviceStatusCategory.Transmitter)
 					 { 0xe2, "Ambient temperature below spec" },
 					 { 0xe3, "Ambient temperature above spec" },
 					 { 0xe4, "Cold Junction Hardware error" },
